The content of a consultation is mapped to the InnholdKonsultasjon element, but the only way to read or set it on Konsultasjon is the public double-underscore field meant for the serializer. The sent documents do have a property, but it is spelled SendDokumentCollection, which matches neither the field nor the SendtDokument element. Both should be reachable as ordinary properties named after what they hold, InnholdKonsultasjon and SendtDokumentCollection, so that code building a report can leave the serializer fields alone. SendDokumentCollection must keep working as it does today, and the XML must not change.

Konsultasjon keeps its serialized state in public double-underscore fields marked EditorBrowsableState.Advanced, and callers are supposed to work through XmlIgnore properties that wrap them. TilleggsopplysningPasient is the plain form of that pattern: the getter returns __TilleggsopplysningPasient and the setter assigns it. The consultation content has the mapped field but no wrapper. That is an awkward omission, since the content is the part that makes this report a consultation.

The sent documents have a smaller version of the same problem. The field is __SendtDokumentCollection, yet the property is SendDokumentCollection, without the t. Its own comment admits that the names differ. Someone who types the name they see in the XML finds nothing, and the likely next step is the raw field. Assigning the field directly skips CollectionHelper.Copy, which the property setter uses, so the two routes are not interchangeable.

For the content I add an InnholdKonsultasjon property that reads and assigns __InnholdKonsultasjon directly, exactly as TilleggsopplysningPasient does. I considered creating an empty object on first read, but that would turn a harmless read into an extra element in the output. Returning null when nothing is set is more honest: the mapping has IsNullable set to false, so XmlSerializer leaves a null element out. A property sharing its name with its type is fine in C#, and TilleggsopplysningPasient already does it.

For the documents I cannot simply rename the property. SendDokumentCollection is an override, so the inherited member dictates its spelling, and callers may use it. Instead I add SendtDokumentCollection beside it, with the same ArrayList type, and let both accessors forward to SendDokumentCollection. Forwarding rather than touching the field a second time keeps one place that knows how the list is stored. It also means that a subclass overriding the old property would affect both names alike. I leave the old name without an Obsolete marker, because it is still the member the base type knows about.

Two concrete cases show the difference. Take an InnholdKonsultasjon object called innhold. Today rapport.InnholdKonsultasjon = innhold does not compile, and the caller has to write rapport.__InnholdKonsultasjon = innhold. With the property the first form compiles and leaves the same reference in the field, so reading it back gives innhold itself. Now take an ArrayList holding two SendtDokument objects. Assigned to SendDokumentCollection, it goes through CollectionHelper.Copy into __SendtDokumentCollection. Assigned to SendtDokumentCollection, it takes precisely that route, and afterwards both getters return the same object.

The edge cases follow from that. On a fresh report both new getters return null, because neither creates anything. Setting InnholdKonsultasjon to null clears the content. Setting SendtDokumentCollection to null does whatever CollectionHelper.Copy does with null, which is the behaviour the old name already has. The one thing to check outside these lines is that no inherited type already declares a member with either new name. That is probably not the case, but the compiler would warn about hiding if it were.

The serialized form must stay put, and XmlIgnore on both properties is what guarantees it. Without it XmlSerializer would see each public property as another member to write next to the mapped field. No field is added either, so the stored state of the class is unchanged. Two comments need attention: the field summary for the content should point callers to the property, and the summary above SendDokumentCollection currently reads SendtDokumentCollection, which would be misleading once a property really has that name.

A test should set InnholdKonsultasjon and assert that the field holds the same reference, then serialize and expect exactly one InnholdKonsultasjon element in the poKomponent namespace, and none when the value is null. For the documents it should assign two items through the new name, check that both names return the same list, and compare the XML with that of a report filled through the old name. The two outputs should be identical.

@@ -86,7 +86,10 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public SendtDokumentCollection __SendtDokumentCollection;
 
-		/// <summary>InnholdKonsultasjon</summary>
+		/// <summary>
+		/// InnholdKonsultasjon as the serializer reads and writes it; code that builds or reads a
+		/// report should use the InnholdKonsultasjon property instead.
+		/// </summary>
 		[XmlElement(Type = typeof(InnholdKonsultasjon), ElementName = "InnholdKonsultasjon", IsNullable = false,
 			Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/po/poKomponent/2009-06-30")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -259,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// InnholdKonsultasjon, the content of the consultation itself
+		/// </summary>
+		[XmlIgnore]
+		public InnholdKonsultasjon InnholdKonsultasjon
+		{
+			// Not an override; the content is declared here, on the consultation report. The getter
+			// never creates an object, so reading it on a report without content gives null and
+			// adds no InnholdKonsultasjon element to the XML.
+			get { return __InnholdKonsultasjon; }
+			set { __InnholdKonsultasjon = value; }
+		}
+
+		/// <summary>
 		/// InfoAssistertKommunikasjonCollectionEnum
 		/// </summary>
 		[XmlIgnore]
@@ -342,6 +358,7 @@
 		}
 
 		/// <summary>
+		/// SendDokumentCollection, the inherited name for the SendtDokument list; see also
 		/// SendtDokumentCollection
 		/// </summary>
 		[XmlIgnore]
@@ -351,6 +368,19 @@
 			// to the SendtDokument elements.
 			get { return __SendtDokumentCollection; }
 			set { CollectionHelper.Copy(value, ref __SendtDokumentCollection); }
+		}
+
+		/// <summary>
+		/// SendtDokumentCollection, the same list as SendDokumentCollection under the name of the
+		/// SendtDokument element
+		/// </summary>
+		[XmlIgnore]
+		public ArrayList SendtDokumentCollection
+		{
+			// Forwards to SendDokumentCollection in both directions, so the two names always share
+			// one list and setting either one goes through CollectionHelper.Copy.
+			get { return SendDokumentCollection; }
+			set { SendDokumentCollection = value; }
 		}
 
 		/// <summary>
